Files that travel with communications get lost. Retrieved emails keep only their text, although the message is then deleted from the mailbox, so anything attached is gone for good. Going out, the attachments stored with a communication are never sent with its email, and deleting a communication leaves its attachment records behind.

Retrieval should keep incoming files beside the database and record them on the communication. Both ways of emailing a stored communication should send its stored attachments, failing if a file is missing. Deleting should clear the records, plus retrieved files nothing else uses, but never users' own files.

The worst part of this is on the incoming side. `SaveIncomingEmail` turns a message into a `Communication` row and an `IncomingEmail` row, and the values it stores are the subject, the body text, the sender and the date. Nothing there looks at the files in the message. The summary on `RetrieveEmails` says the messages are then deleted from the server, so after a successful run the attached quote or signed form exists nowhere on our side.

The outgoing side has the matching gap. `PrintOrEmailCommunication` passes null for the attachment, and its own comment says that none is added. `EmailCommunication` passes only the single `AttachmentPath` column. Yet the class has a `CommunicationAttachment` table with one row per file, and the emailing paths ignore it. A user who stores two documents with a communication and emails it sends a letter that refers to enclosures which are not there, and the communication is still marked as transported.

`DeleteCommunication` is the third piece. It removes the `IncomingEmail` row and the `Communication` row and says nothing about attachments. Once retrieval starts to create attachment rows regularly, that omission would leave more and more rows pointing at a communication that no longer exists, so it belongs to the same piece of work.

A concrete case for retrieval is a message with subject "Quote", a short text body and an attached quote.pdf, stored as communication 41. Under the present lines that yields one row in each of the two tables and no file. Under the new ones the same two rows appear, quote.pdf is decoded into a `CommunicationAttachments` folder next to the database file under a name such as 41_20240305101500123_1_quote.pdf, and a `CommunicationAttachment` row holds that full path.

I considered the system temp folder for these files and decided against it. The retrieved copy becomes the only copy, and temp folders are liable to be emptied. The folder of the database file is already reachable through `dataAccess.DatabasePath`, needs no new setting, and sits where an administrator would look. The folder is created only when a message actually has something to keep, so plain messages never touch the disk.

Which parts count as files needs some thought. The message library's own list of attachments covers only parts marked with that disposition, and some mail programs send a PDF marked as inline. I therefore walk all the body parts and keep any that is marked as an attachment, any that carries a file name, and any embedded message, which is written as Message.eml. The price is that a named logo from a signature is kept as well. I prefer a little clutter to a lost document, because the message cannot be fetched again. Parts with no name and no attachment mark, such as the ordinary text and HTML bodies, are skipped.

The file name comes from the sender, so it cannot be used as it stands. Characters that are invalid in a file name become underscores, a missing name becomes "Attachment", and a very long one is cut to its last 100 characters, which keeps the extension. The prefix combines the communication's Oid, a timestamp to the millisecond and a running number, so two files called scan.pdf in one message do not collide. Files are opened with `FileMode.CreateNew`, so nothing already in the folder can ever be overwritten.

Files do not take part in the database transaction, and that has to be handled by hand. I write them inside the `try`, before the commit, and collect each path as soon as its file is open. If a later step fails, the catch block rolls back and then deletes the collected files. Because the path is collected only after the open succeeds, a name clash cannot lead to the removal of somebody else's file. If the disk is full or the folder cannot be created, the exception is rethrown as any other failure is, and no half-saved communication remains.

For sending, the mail code needs to accept several files. The obvious route is a second `SendEmail` taking a list in place of the string, but any call that passes a bare null in that position would then become ambiguous and stop compiling, and this class makes just such a call. A private method with its own name, `SendEmailWithAttachments`, avoids that. The public `SendEmail` keeps its signature and wraps its one path in a list, leaving the list empty when the path is empty, so its callers get what they get now.

`EmailCommunication` has to combine two sources. I start from the stored rows and put `AttachmentPath` first when it is filled and not already among them. With an `AttachmentPath` of C:\docs\a.pdf and rows for C:\docs\a.pdf and C:\docs\b.pdf, the present lines send only a.pdf; the new ones send both files, each once. With no rows, the result is the same single attachment as today. The payments form emails stored communications through this method, so any attachment rows those communications have will now go out too, which is what is wanted.

A stored path whose file has since been moved now stops the send, because constructing the `Attachment` throws before the message reaches the server. Today the same communication would go out quietly without the file. I think the failure is right: in `PrintOrEmailCommunication` the exception comes before the update that marks the communication transported, so the user can restore the file and try again. Printing does not consult the attachments at all.

Deletion must tell two kinds of file apart. Rows can point at documents that users attached from their own folders, and those files are not ours to remove. So the rows always go, inside the existing transaction and ahead of the communication itself, but a file is deleted only when it lies in the retrieval folder. Even then I check that no remaining `CommunicationAttachment` row names the same path, since a retrieved file may have been attached to a reply.

That file cleanup runs after the commit, because a rollback could not bring a deleted file back. A file that is open in a viewer or protected cannot be deleted, and I let that pass silently: the database is already correct, and reporting failure for a communication that is in fact gone would mislead. The same tolerant helper serves the catch block in `SaveIncomingEmail`, where an error from the cleanup would otherwise hide the one that caused the rollback.

Tests should pin down a few things. A message with a marked attachment, a named inline part and an embedded message should give three files with matching rows, and a plain text message should create none. A failure on an attachment insert should leave neither rows nor files. Deleting one of two communications that share a retrieved file should keep it, deleting the second should remove it, and a file outside the folder should survive both. For sending, a communication with two rows should produce a message with two attachments, and a missing file should leave the transported flag unset.

@@ -123,14 +123,21 @@
 			return GetCompanyDataSet(true, companyDR.Oid);
 		}
 
+		/// <summary>
+		/// Deletes the communication with its IncomingEmail and CommunicationAttachment rows, and the
+		/// files that RetrieveEmails stored for it. Files attached from elsewhere stay on disk.
+		/// </summary>
 		public void DeleteCommunication(int oid)
 		{
+			// The paths are read first, because their rows are gone once the transaction commits.
+			List<string> attachments = GetAttachmentPaths(oid);
 			// The IncomingEmail row shares its communication's Oid (see SaveIncomingEmail), so
-			// both are removed by the same Oid. Inside one transaction a failure in either undoes
-			// both and is rethrown.
+			// both are removed by the same Oid. Inside one transaction a failure in any delete
+			// undoes them all and is rethrown.
 			dataAccess.BeginTransaction();
 			try
 			{
+				dataAccess.ExecuteNonQuery("DELETE FROM CommunicationAttachment WHERE Communication = @Oid", "@Oid", oid);
 				dataAccess.ExecuteNonQuery("DELETE FROM IncomingEmail WHERE Oid = @Oid", "@Oid", oid);
 				dataAccess.ExecuteNonQuery("DELETE FROM Communication WHERE Oid = @Oid", "@Oid", oid);
 				dataAccess.Commit();
@@ -140,6 +147,23 @@
 				dataAccess.Rollback();
 				throw;
 			}
+			// Only files in the folder of retrieved attachments are removed, and only when no
+			// other communication still refers to them.
+			DeleteFiles(attachments.FindAll(path => path.StartsWith(GetIncomingAttachmentFolder() + Path.DirectorySeparatorChar, StringComparison.OrdinalIgnoreCase)
+				&& HelperObject.ObjectToInt(dataAccess.ExecuteScalar("SELECT COUNT(*) FROM CommunicationAttachment WHERE PathFilename = @Path", "@Path", path)) == 0));
+		}
+
+		/// <summary>The paths stored in the communication's CommunicationAttachment rows, without empty ones.</summary>
+		private List<string> GetAttachmentPaths(int communicationOid)
+		{
+			List<string> paths = new List<string>();
+			foreach (DataRow row in dataAccess.GetDataTable("SELECT PathFilename FROM CommunicationAttachment WHERE Communication = @Oid ORDER BY Oid", "@Oid", communicationOid).Rows)
+			{
+				string path = HelperObject.ObjectToString(row["PathFilename"]);
+				if (!string.IsNullOrEmpty(path))
+					paths.Add(path);
+			}
+			return paths;
 		}
 
 		/// <summary>
@@ -197,9 +221,10 @@
 					fromName = emailManagerDR.DefaultEmailSenderName;
 				}
 				// The recipient name is the entity description, the subject the communication
-				// description and the body its BodyNotes. No attachment, CC or BCC is added.
-				SendEmail(from, fromName, to, HelperObject.ObjectToString(row["EntityDescription"]), HelperObject.ObjectToString(row["Description"]),
-					HelperObject.ObjectToString(row["BodyNotes"]), null, null, null);
+				// description and the body its BodyNotes. Its stored attachments go with it; a
+				// missing file throws before anything is sent. No CC or BCC is added.
+				SendEmailWithAttachments(from, fromName, to, HelperObject.ObjectToString(row["EntityDescription"]), HelperObject.ObjectToString(row["Description"]),
+					HelperObject.ObjectToString(row["BodyNotes"]), GetAttachmentPaths(oid), null, null);
 			}
 			else
 				PrintCommunication(oid);
@@ -211,8 +236,20 @@
 		/// <summary>Sends an email by SMTP through the server in the email settings.</summary>
 		public void SendEmail(string fromAddress, string fromName, string toAddress, string toName, string subject, string body, string attachmentPathAndFilename, string ccAddress, string bccAddress)
 		{
+			List<string> attachments = new List<string>();
+			if (!string.IsNullOrEmpty(attachmentPathAndFilename))
+				attachments.Add(attachmentPathAndFilename);
+			SendEmailWithAttachments(fromAddress, fromName, toAddress, toName, subject, body, attachments, ccAddress, bccAddress);
+		}
+
+		/// <summary>
+		/// Sends an email with any number of files attached. It is not an overload of SendEmail,
+		/// because a call passing null for the attachment would then be ambiguous.
+		/// </summary>
+		private void SendEmailWithAttachments(string fromAddress, string fromName, string toAddress, string toName, string subject, string body, List<string> attachments, string ccAddress, string bccAddress)
+		{
 			// MailAddress throws FormatException for a malformed address before anything is sent.
-			// Disposing the message at the end of the using block also releases the attached file.
+			// Disposing the message at the end of the using block also releases the attached files.
 			using (MailMessage message = new MailMessage(new MailAddress(fromAddress, fromName), new MailAddress(toAddress, toName)))
 			{
 				message.Subject = subject;
@@ -223,8 +260,8 @@
 					message.CC.Add(ccAddress);
 				if (!string.IsNullOrEmpty(bccAddress))
 					message.Bcc.Add(bccAddress);
-				if (!string.IsNullOrEmpty(attachmentPathAndFilename))
-					message.Attachments.Add(new Attachment(attachmentPathAndFilename));
+				foreach (string attachment in attachments)
+					message.Attachments.Add(new Attachment(attachment));
 				SendEmail(message);
 			}
 		}
@@ -260,7 +297,8 @@
 
 		/// <summary>
 		/// Fetches the messages of the POP3 mailbox(es) in the email settings into communications of the
-		/// incoming email type (with an unactioned IncomingEmail row of the same Oid), then deletes them
+		/// incoming email type (with an unactioned IncomingEmail row of the same Oid and the attached
+		/// files stored beside the database as CommunicationAttachment rows), then deletes them
 		/// from the server.
 		/// </summary>
 		public void RetrieveEmails(ProgressDelegate progress)
@@ -313,6 +351,9 @@
 			// The first From mailbox is the sender. A message with none gets an empty address,
 			// which is then looked up and stored like any other.
 			MailboxAddress sender = System.Linq.Enumerable.FirstOrDefault(message.From.Mailboxes) ?? new MailboxAddress("", "");
+			// Files are outside the transaction, so those written are remembered for the catch
+			// block to remove.
+			List<string> files = new List<string>();
 			dataAccess.BeginTransaction();
 			try
 			{
@@ -336,12 +377,82 @@
 				// 0. A missing MessageId is stored as an empty string.
 				dataAccess.ExecuteNonQuery("INSERT INTO IncomingEmail (Oid, FromAddress, MessageId, Subject, ReceivedDateTime, Actioned) VALUES (@Oid, @From, @Id, @Subject, @Now, 0)",
 					"@Oid", oid, "@From", addressOid, "@Id", message.MessageId ?? "", "@Subject", message.Subject ?? "", "@Now", DateTime.Now);
+				SaveIncomingAttachments(message, oid, files);
 				dataAccess.Commit();
 			}
 			catch
 			{
 				dataAccess.Rollback();
+				DeleteFiles(files);
 				throw;
+			}
+		}
+
+		/// <summary>
+		/// Writes the files that came with the message to the attachment folder, with a
+		/// CommunicationAttachment row for each. The path of every file written is added to files.
+		/// </summary>
+		private void SaveIncomingAttachments(MimeMessage message, object communicationOid, List<string> files)
+		{
+			string prefix = communicationOid + "_" + DateTime.Now.ToString("yyyyMMddHHmmssfff") + "_";
+			foreach (MimeEntity entity in message.BodyParts)
+			{
+				// Some mail programs mark a real document as inline, so a part with a file name is
+				// kept as well as one marked as an attachment. An embedded message is always kept.
+				MimePart part = entity as MimePart;
+				MessagePart embedded = entity as MessagePart;
+				if (part != null && !part.IsAttachment && string.IsNullOrEmpty(part.FileName))
+					continue;
+				string folder = GetIncomingAttachmentFolder();
+				Directory.CreateDirectory(folder);
+				string path = Path.Combine(folder, prefix + (files.Count + 1) + "_" + GetSafeFileName(part != null ? part.FileName : "Message.eml"));
+				// CreateNew never overwrites. The path is remembered only once the file is ours.
+				using (FileStream stream = new FileStream(path, FileMode.CreateNew))
+				{
+					files.Add(path);
+					if (part != null && part.Content != null)
+						part.Content.DecodeTo(stream);
+					else if (embedded != null && embedded.Message != null)
+						embedded.Message.WriteTo(stream);
+				}
+				dataAccess.ExecuteNonQuery("INSERT INTO CommunicationAttachment (Communication, PathFilename) VALUES (@Oid, @Path)", "@Oid", communicationOid, "@Path", path);
+			}
+		}
+
+		/// <summary>
+		/// The folder beside our own database file that holds retrieved attachments. It is not a temp
+		/// folder, because the email is deleted from the server and these are the only copies.
+		/// </summary>
+		private string GetIncomingAttachmentFolder()
+		{
+			return Path.Combine(Path.GetDirectoryName(Path.GetFullPath(dataAccess.DatabasePath)), "CommunicationAttachments");
+		}
+
+		private static string GetSafeFileName(string fileName)
+		{
+			if (string.IsNullOrEmpty(fileName))
+				return "Attachment";
+			foreach (char invalid in Path.GetInvalidFileNameChars())
+				fileName = fileName.Replace(invalid, '_');
+			// A long name loses its start rather than its end, which holds the extension.
+			return fileName.Length > 100 ? fileName.Substring(fileName.Length - 100) : fileName;
+		}
+
+		/// <summary>Deletes the files; one that is in use or protected is left where it is.</summary>
+		private static void DeleteFiles(List<string> paths)
+		{
+			foreach (string path in paths)
+			{
+				try
+				{
+					File.Delete(path);
+				}
+				catch (IOException)
+				{
+				}
+				catch (UnauthorizedAccessException)
+				{
+				}
 			}
 		}
 
@@ -799,14 +910,20 @@
 			if (string.IsNullOrEmpty(toAddress))
 				throw new Exception("The communication has no email address to send to");
 			// With no sender given, the default address and sender name both come from the email
-			// settings. An empty AttachmentPath sends the mail with no attachment.
+			// settings.
 			if (string.IsNullOrEmpty(fromAddress))
 			{
 				fromAddress = GetEmailManagerDR().DefaultEmailAddress;
 				fromDescription = GetEmailManagerDR().DefaultEmailSenderName;
 			}
-			SendEmail(fromAddress, fromDescription, toAddress, "", HelperObject.ObjectToString(row["Subject"]), HelperObject.ObjectToString(row["Body"]),
-				HelperObject.ObjectToString(row["AttachmentPath"]), null, null);
+			// The file in AttachmentPath goes first, then the CommunicationAttachment files. A
+			// path held in both places is sent once.
+			List<string> attachments = GetAttachmentPaths(communicationOid);
+			string attachmentPath = HelperObject.ObjectToString(row["AttachmentPath"]);
+			if (!string.IsNullOrEmpty(attachmentPath) && !attachments.Contains(attachmentPath))
+				attachments.Insert(0, attachmentPath);
+			SendEmailWithAttachments(fromAddress, fromDescription, toAddress, "", HelperObject.ObjectToString(row["Subject"]), HelperObject.ObjectToString(row["Body"]),
+				attachments, null, null);
 		}
 
 
